Forced looks cannot overlap today. ForceLookAt overwrites whatever aim and rule are in place, and CancelForceLookAt always returns to the initial rule. A second forced look therefore wipes out the first, and a figure that was set not to look starts following its initial rule once a short forced look is cancelled.

Callers need a temporary forced look, by transform or preset key, with a priority, which its owner can end alone. The figure should then return to the next such look, or to its ordinary aim and rule, including ordinary changes made meanwhile. Existing calls behave as now when none is running.

A forced look is destructive at present. ForceLookAt with a transform writes the aim straight into targetHandler_ and then sets the rule to ForceOn. Neither line keeps what was there before, so the previous aim and rule are gone the moment the call returns.

The way back is just as blunt. CancelForceLookAt removes the high-priority aim and resets the rule, and its own comment says it returns to the initial rule. That suits a full reset, but it is the wrong answer for a caller that only wants to undo its own forced look.

Take a figure whose rule is ForceOff with no high-priority aim, and suppose its initial rule is one that follows a target. Something calls ForceLookAt(door), so the aim becomes door and the rule ForceOn. CancelForceLookAt then leaves no aim and the initial rule, so the figure may start looking around although it was told not to. This is plausible in practice: FigureIk sets ForceOff on the system, and the scenario executor calls ForceLookAt with a preset key on it.

Two overlapping forced looks fare no better. ForceLookAt(door) followed by ForceLookAt(window) leaves only window, and one CancelForceLookAt ends everything. The caller that wanted door has no way to get it back, and the caller that wanted window cannot end its own look without also ending the other.

I could make CancelForceLookAt restore the previous state, but there is only one cancel for all callers, so it still could not tell whose look is ending. It would also change what existing callers get from it. I prefer a separate operation, HoldLookAt, which returns an IDisposable belonging to the caller. Disposing it ends that hold and no other, and ForceLookAt and CancelForceLookAt keep their meaning when no hold is running.

Holds live in a list ordered by priority, lowest first, and the last entry is the one in effect. A new hold goes after all holds of the same or lower priority, so among equals the newest wins. With door held at priority 0 and window then held at priority 0, window is in effect; disposing window brings door back. If door is held at 1 and window at 0, door stays in effect throughout, and window only shows if door ends first.

The place to settle this is the start of UpdateActualAim. Every public change to the high-priority aim, the figure target id or the rule type ends there, directly or through SetRuleType, and the look-at mediator also triggers it through a subscription. applyHolds picks the top hold and returns at once if it is already the active one, so a repeated update does not write the same aim and rule again. With no holds the list is empty, both sides of the comparison are null, and the method falls through to the existing logic.

When the first hold takes effect, applyHolds stores the current high-priority aim and rule type as the suspended pair. Moving from one hold to another leaves that pair alone, because activeHold_ is then not null. When the last hold ends, the pair is written back. In the ForceOff example, HoldLookAt(door) gives door with ForceOn, and disposing it gives no aim with ForceOff, not the initial rule. This relies on CurrentRuleType reporting what SetRuleType last stored, which is probably so but belongs to LookAtRule and should be checked.

Ordinary calls that arrive during a hold need a decision. If SetRuleType wrote directly to the rule, a hold would be silently broken by an unrelated caller, and the restore would later overwrite that caller's request with an older value. So setBaseAim, removeBaseAim and SetRuleType redirect to the suspended pair while a hold is active. A SetRuleType(ForceOff) during a hold does nothing visible at first and takes effect when the last hold ends. CancelForceLookAt likewise clears only the ordinary aim and rule and leaves holds running.

The consequence is that GetHighPriorityLookAtAim and CurrentRuleType report what is in effect, so during a hold they give the held aim and ForceOn. I think that is the honest reading for code that asks where the figure looks now, and it keeps both members unchanged.

Unity objects can disappear while something still refers to them. A hold on a destroyed transform would otherwise block every hold beneath it, so applyHolds first drops holds whose Aim compares equal to null, and the next update falls back by itself. Disposing such a hold later finds nothing in the list and does nothing, which also makes a double Dispose safe. The suspended aim gets the same care: if it is null or destroyed by the time it is restored, the high-priority aim is removed instead of being set.

The owner can go away too. UpdateActualAim takes a destroy token from user_, and holds are likely to be disposed during teardown, when that GameObject may already be destroyed. releaseHold therefore removes the hold but skips the update if user_ is gone, so a Dispose in that situation should not fail on the missing object.

The preset key form needs the same lookup and warning as ForceLookAt with a key, so I move both into tryGetPresetPosition and keep the warning text as it is. For an unknown key, HoldLookAt returns a hold that was never registered. That spares callers a null check, and disposing it has no effect. Returning null would work in a using statement but fail on a plain Dispose call.

Tests should pin the restore first: from ForceOff, hold and dispose, and expect ForceOff with no aim. Then overlapping holds disposed in both orders, equal and different priorities, a rule change and a CancelForceLookAt during a hold, a destroyed held aim followed by UpdateActualAim, an unknown key, and a second Dispose. One more should run ForceLookAt and CancelForceLookAt without any hold and expect the initial rule, so that the existing behaviour stays fixed.

@@ -4,8 +4,11 @@
  * change time to it, so subInit must assign lookAtImplement_. Every public change to the
  * high-priority aim, the figure target id or the rule type ends in UpdateActualAim. That method
  * asks the rule for an aim, moves the aim mover, and switches the IK implementation on or off.
+ * HoldLookAt forces an aim for as long as its caller keeps the returned hold. While any hold
+ * runs, the ordinary aim and rule type are set aside, and they come back when the last one ends.
  * LookAtSystemFactory picks the subclass by SystemType and initialises it.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using NaughtyAttributes;
 using UnityEngine;
@@ -29,6 +32,39 @@
         /// the IK implementation.
         /// </summary>
         private GameObject user_;
+        /// <summary>
+        /// Running holds, lowest priority first; the last one is in effect.
+        /// </summary>
+        private readonly List<LookAtHold> holds_ = new List<LookAtHold>();
+        /// <summary>
+        /// The hold whose aim is currently applied, or null when the ordinary aim and rule apply.
+        /// </summary>
+        private LookAtHold activeHold_;
+        /// <summary>
+        /// The ordinary aim and rule type, kept here only while activeHold_ is set.
+        /// </summary>
+        private Transform suspendedAim_;
+        private LookAtRule.RuleType suspendedRuleType_;
+
+        /// <summary>
+        /// One HoldLookAt call. Disposing it ends that hold only, and disposing it again does
+        /// nothing.
+        /// </summary>
+        private sealed class LookAtHold : System.IDisposable
+        {
+            public readonly Transform Aim;
+            public readonly int Priority;
+            private readonly LookAtSystem owner_;
+
+            public LookAtHold(LookAtSystem owner, Transform aim, int priority)
+            {
+                owner_ = owner;
+                Aim = aim;
+                Priority = priority;
+            }
+
+            public void Dispose() => owner_.releaseHold(this);
+        }
 
         protected abstract QuabetroLookAt.QuabetroLookAt lookAtImplement_ { get; set; }
         protected LookAtTargetHandler targetHandler_ { get; set; }
@@ -75,7 +111,7 @@
         {
             // The aim is set before the rule type so that the update run inside SetRuleType
             // already sees the new aim.
-            targetHandler_.SetHighPriorityLookAtAim(aimTransform);
+            setBaseAim(aimTransform);
             SetRuleType(LookAtRule.RuleType.ForceOn);
         }
 
@@ -83,27 +119,70 @@
         {
             // Looks up a named preset transform; an unknown key only logs a warning and leaves the
             // aim and rule as they were.
-            if (lookAtRule_.TryGetPositionPreset(positionPresetKey, out var pos))
+            if (tryGetPresetPosition(positionPresetKey, out var pos))
             {
                 ForceLookAt(pos);
             }
-            else
-            {
-                Debug.LogWarning(user_.name + " 注目システムエラー : 注目位置 " + positionPresetKey + " が存在してない");
-            }
+        }
+
+        /// <summary>
+        /// Forces the aim until the returned hold is disposed. The highest priority wins, and
+        /// among equal priorities the newest.
+        /// </summary>
+        public System.IDisposable HoldLookAt(Transform aimTransform, int priority = 0)
+        {
+            var hold = new LookAtHold(this, aimTransform, priority);
+            var index = holds_.Count;
+            while (index > 0 && holds_[index - 1].Priority > priority)
+            {
+                index--;
+            }
+            holds_.Insert(index, hold);
+            UpdateActualAim();
+            return hold;
+        }
+
+        public System.IDisposable HoldLookAt(string positionPresetKey, int priority = 0)
+        {
+            if (tryGetPresetPosition(positionPresetKey, out var pos))
+                return HoldLookAt(pos, priority);
+
+            // Never registered, so the caller can dispose it as usual without any effect.
+            return new LookAtHold(this, null, priority);
+        }
+
+        private void releaseHold(LookAtHold hold)
+        {
+            // Holds may be disposed during teardown, when the user needed by UpdateActualAim is
+            // already destroyed.
+            if (!holds_.Remove(hold) || user_ == null)
+                return;
+
+            UpdateActualAim();
+        }
+
+        private bool tryGetPresetPosition(string positionPresetKey, out Transform result)
+        {
+            if (lookAtRule_.TryGetPositionPreset(positionPresetKey, out result))
+                return true;
+
+            Debug.LogWarning(user_.name + " 注目システムエラー : 注目位置 " + positionPresetKey + " が存在してない");
+            return false;
         }
 
         public void SetHighPriorityLookAtAim(Transform aimTransform)
         {
             // Unlike ForceLookAt, this keeps the current rule type, so whether the aim is actually
             // used depends on that rule.
-            targetHandler_.SetHighPriorityLookAtAim(aimTransform);
+            setBaseAim(aimTransform);
             UpdateActualAim();
         }
 
         // 注目対象のmainAimを更新
         public void UpdateActualAim()
         {
+            // Holds are settled first, so that the rule below already sees the aim in effect.
+            applyHolds();
             // When the rule yields an aim, the mover follows it and the IK is switched on.
             // Otherwise the IK is switched off, and the callback given to SetActive removes the
             // default preset position from the mover.
@@ -129,14 +208,15 @@
         {
             // Clears the high-priority aim and returns to the initial rule; the aim update happens
             // inside SetRuleType.
-            targetHandler_.RemoveHighPriorityLookAtAim();
+            // Running holds belong to their callers and are left alone.
+            removeBaseAim();
             ResetRuleType();
         }
 
         public void RemoveHighPriorityLookAtAim()
         {
             // Keeps the current rule type, unlike CancelForceLookAt.
-            targetHandler_.RemoveHighPriorityLookAtAim();
+            removeBaseAim();
             UpdateActualAim();
         }
         
@@ -156,8 +236,59 @@
 
         public void SetRuleType(LookAtRule.RuleType ruleType)
         {
-            lookAtRule_.SetRuleType(ruleType);
-            UpdateActualAim();
+            // During a hold the new rule type waits until the last hold ends.
+            if (activeHold_ != null)
+                suspendedRuleType_ = ruleType;
+            else
+                lookAtRule_.SetRuleType(ruleType);
+            UpdateActualAim();
+        }
+
+        private void setBaseAim(Transform aimTransform)
+        {
+            if (activeHold_ != null)
+                suspendedAim_ = aimTransform;
+            else
+                targetHandler_.SetHighPriorityLookAtAim(aimTransform);
+        }
+
+        private void removeBaseAim()
+        {
+            if (activeHold_ != null)
+                suspendedAim_ = null;
+            else
+                targetHandler_.RemoveHighPriorityLookAtAim();
+        }
+
+        private void applyHolds()
+        {
+            // A hold whose aim was destroyed must not block the ones beneath it.
+            holds_.RemoveAll(hold => hold.Aim == null);
+            var top = holds_.Count > 0 ? holds_[holds_.Count - 1] : null;
+            if (top == activeHold_)
+                return;
+
+            if (activeHold_ == null)
+            {
+                suspendedAim_ = targetHandler_.GetHighPriorityLookAtAim();
+                suspendedRuleType_ = lookAtRule_.CurrentRuleType;
+            }
+
+            activeHold_ = top;
+            if (top != null)
+            {
+                targetHandler_.SetHighPriorityLookAtAim(top.Aim);
+                lookAtRule_.SetRuleType(LookAtRule.RuleType.ForceOn);
+                return;
+            }
+
+            // The last hold ended, so the ordinary aim and rule type come back.
+            if (suspendedAim_ != null)
+                targetHandler_.SetHighPriorityLookAtAim(suspendedAim_);
+            else
+                targetHandler_.RemoveHighPriorityLookAtAim();
+            lookAtRule_.SetRuleType(suspendedRuleType_);
+            suspendedAim_ = null;
         }
 
         public bool TryGetAimTransform(out Transform result) => lookAtRule_.TryGetAimTransform(out result);
